The SICK_CALL_BASE attributes are declared in two different layouts. Most have their name, property and StepString in three separate lists. Phone, AdditionalText, AgeText, Number, DistanceSickLeave and FIOPatient sit in three leftover regions at the end, with fully qualified type names and with some descriptions attached to the constant instead of the property. SickCallAcceptLink is also apart from the other linked objects. This makes it easy to miss an attribute or to declare it twice. Please bring every attribute into one consistent layout and state the rule for reading linked objects once. Callers must see no difference.

The class has two conventions for the same thing. The main part keeps a list of name constants, then the properties, then a list of StepString fields. The regions at the end put all three parts of each attribute next to each other, and they are titled "Attributes the client forms use", then the same with "(w3)", then the same with "(2)". Those titles say nothing about what kind of attribute is inside, so I have to search the whole class to learn whether an attribute already exists.

The split also separates things that belong together. Age is a choice field and its comment sends the reader "further down" for AgeText, which is in the first of the trailing regions. FIOPatient is in the last one, although its comment explains it by reference to LastName, FirstName and FatherName. SickCallAcceptLink is a linked object, but in all three lists it comes after Reason, behind the value fields.

Descriptions are placed unevenly too. For Number and DistanceSickLeave the summary is on the property, where an editor shows it to someone who types the property name. For AgeText and FIOPatient the summary is above the constant, so the property itself has no description. When I bring these together, the summary should go on the property in each case.

I have two layouts to choose from: the three lists, or one block per attribute as in the trailing regions. I choose the three lists. 21 of the 27 attributes already use them, so only six have to move. Grouping by attribute would mean rewriting those 21 and would break up the compact list of names, which is handy for checking the stored keys.

Within each list I want the same order: the key, the choice fields, the linked objects, then the value fields. This is nearly the order that exists now. The choice fields and the linked objects are each in alphabetical order apart from SickCallAcceptLink, which fits between EntryToSickCall and SickCallCancel. Short comments mark the groups, and the header of the source states the rule, so the next person who adds an attribute knows that it needs an entry in each list.

The six value fields go beside their relatives instead of at the end. Number comes before CallDate, FIOPatient follows FatherName, AgeText follows Birthday, and Phone comes before Reason. AdditionalText follows Reason, and DistanceSickLeave closes the list. The comment on Age then has to say that AgeText is among the value fields, which is more precise than "further down".

The trailing regions write global::PriteTra.Common.Fields.StringField and global::PriteTra.Expression.StepString in full. The main lists already use StringField and StepString by their short names, so those two are safe to shorten. IntField and BoolField come from the same PriteTra.Common.Fields namespace, and I expect their short names to resolve in the same way. The one thing that could spoil this is a type with the same name in another imported namespace, and a build would reveal that at once as an ambiguity error.

The linked objects have a related problem. Each of the eight getters repeats the same expression, a cast of Fields[name].Value, while the rule behind it is written only above EntryToSickCall: a null Value gives null, and a Value of another type throws InvalidCastException. A reader of Patient or State would not find that rule there. I put the cast into one private generic method, GetLinkedObject, and move the rule onto it. The getters then name only the entity type and the key.

I leave the setters alone. They contain a plain assignment to Fields[name].Value, with no cast and no rule to explain, so a matching helper would only add a call. I also do not add a helper for the value and choice fields. Their getters return the field object itself, and the cast to GuidField, ChoiceField or StringField is short and already visible beside the property type.

GetLinkedObject has to keep the failure behaviour exactly. That is why it uses a cast and not the as operator, which would turn a wrong type into null and hide a data error. The class constraint on the type parameter states that only reference types are meant, so null is always a valid result. The method is private because derived entities such as SICK_CALL_HOME use the public properties, and I do not want to widen what they inherit.

Two inputs show that results stay the same. If the SickCallCancel field holds null, the present getter casts null to SICK_CALL_CANCEL and returns null. The new getter calls GetLinkedObject with the key "SickCallCancel", casts the same null and returns null, so the check SickCallCancel == null in the status form still gives true. If the State field held a PATIENT object, the present cast to STATE throws InvalidCastException, and the cast inside GetLinkedObject throws the same exception type.

The moved attributes behave the same way. AgeText today reads Fields["AgeText"] and casts the result to StringField through its full name. Afterwards it reads the same key and casts to the same type through its short name. siaAgeText is still a public static readonly StepString built from the same constant. No string value changes, so the stored attribute names and the expression paths built from them stay as they are.

Moving static fields changes the order in which they are initialized, because C# runs static initializers in textual order. That is harmless here: each StepString takes only a compile-time constant, and none of them reads another static field. The order of members seen through reflection changes as well. I doubt that anything depends on it, but a quick search for code that enumerates this type's members is probably worthwhile.

A test should pin the contract rather than the layout. It should check that all 27 name constants keep their string values and that each of the six moved properties returns a field of its declared type from a new object. For a linked object, it should check that null comes back as null, that a stored entity comes back as the same instance, and, if the field accepts such a value at all, that an entity of another type causes InvalidCastException. Building the client and server projects covers the rest, since they refer to names such as siaCallTime, siaBirthday and siaFirstName directly.

@@ -7,6 +7,10 @@
  * from GetInstance, either through BaseObject or through a given Apartment, and the two
  * KernelGetObject overrides let the framework build typed instances. Initialize stamps the call's
  * date and time from one clock reading.
+ *
+ * Every attribute has an entry in three lists: its name constant, its property and its StepString.
+ * The lists share one order: the key, the choice fields, the linked objects, the value fields.
+ * A new attribute goes into the same group of each list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,26 +35,38 @@
 		/// object read through Value.
 		/// </summary>
 		public const string aSickCallBaseID = "SickCallBaseID";
+
+		// Choice fields
 		public const string chAge = "Age";
 		public const string chCallLocation = "CallLocation";
 		public const string chCallSign = "CallSign";
 		public const string chInitiatorType = "InitiatorType";
 		public const string chSex = "Sex";
+
+		// Linked objects
 		public const string lEntryToSickCall = "EntryToSickCall";
+		public const string lSickCallAcceptLink = "SickCallAcceptLink";
 		public const string lSickCallCancel = "SickCallCancel";
 		public const string lSickCallConfirm = "SickCallConfirm";
 		public const string pPatient = "Patient";
 		public const string pSickCallAddress = "SickCallAddress";
 		public const string pState = "State";
 		public const string pUsers = "Users";
+
+		// Value fields
+		public const string aNumber = "Number";
 		public const string aCallDate = "CallDate";
 		public const string aCallTime = "CallTime";
 		public const string aLastName = "LastName";
 		public const string aFirstName = "FirstName";
 		public const string aFatherName = "FatherName";
+		public const string aFIOPatient = "FIOPatient";
 		public const string aBirthday = "Birthday";
+		public const string aAgeText = "AgeText";
+		public const string aPhone = "Phone";
 		public const string aReason = "Reason";
-		public const string lSickCallAcceptLink = "SickCallAcceptLink";
+		public const string aAdditionalText = "AdditionalText";
+		public const string aDistanceSickLeave = "DistanceSickLeave";
 		#endregion
 
 		#region Object description
@@ -132,8 +148,11 @@
 			get { return (GuidField)Fields[aSickCallBaseID]; }
 		}
 
-		/// <summary>
-		/// Age is a choice field. The free-text age is kept separately in AgeText, further down.
+		// Choice fields
+
+		/// <summary>
+		/// Age is a choice field. The free-text age is kept separately in AgeText, among the value
+		/// fields.
 		/// </summary>
 		public ChoiceField Age
 		{
@@ -160,50 +179,76 @@
 			get { return (ChoiceField)Fields[chSex]; }
 		}
 
-		/// <summary>
-		/// A reference property casts the field's Value. A null Value gives null, and a Value of
-		/// another type throws InvalidCastException.
-		/// </summary>
+		// Linked objects
+
+		/// <summary>
+		/// Every linked object below is read here: the field's Value is cast to the entity type.
+		/// A null Value gives null, and a Value of another type throws InvalidCastException.
+		/// </summary>
+		private TEntity GetLinkedObject<TEntity>(string name) where TEntity : class
+		{
+			return (TEntity)Fields[name].Value;
+		}
+
 		public ENTRY_TO_SICK_CALL EntryToSickCall
 		{
-			get { return (ENTRY_TO_SICK_CALL)Fields[lEntryToSickCall].Value; }
+			get { return GetLinkedObject<ENTRY_TO_SICK_CALL>(lEntryToSickCall); }
 			set { Fields[lEntryToSickCall].Value = value; }
 		}
 
+		/// <summary>
+		/// Link to the accept record.
+		/// </summary>
+		public SICK_CALL_ACCEPT_LINK SickCallAcceptLink
+		{
+			get { return GetLinkedObject<SICK_CALL_ACCEPT_LINK>(lSickCallAcceptLink); }
+			set { Fields[lSickCallAcceptLink].Value = value; }
+		}
+
 		public SICK_CALL_CANCEL SickCallCancel
 		{
-			get { return (SICK_CALL_CANCEL)Fields[lSickCallCancel].Value; }
+			get { return GetLinkedObject<SICK_CALL_CANCEL>(lSickCallCancel); }
 			set { Fields[lSickCallCancel].Value = value; }
 		}
 
 		public SICK_CALL_CONFIRM SickCallConfirm
 		{
-			get { return (SICK_CALL_CONFIRM)Fields[lSickCallConfirm].Value; }
+			get { return GetLinkedObject<SICK_CALL_CONFIRM>(lSickCallConfirm); }
 			set { Fields[lSickCallConfirm].Value = value; }
 		}
 
 		public PATIENT Patient
 		{
-			get { return (PATIENT)Fields[pPatient].Value; }
+			get { return GetLinkedObject<PATIENT>(pPatient); }
 			set { Fields[pPatient].Value = value; }
 		}
 
 		public PATIENT_ADDRESS SickCallAddress
 		{
-			get { return (PATIENT_ADDRESS)Fields[pSickCallAddress].Value; }
+			get { return GetLinkedObject<PATIENT_ADDRESS>(pSickCallAddress); }
 			set { Fields[pSickCallAddress].Value = value; }
 		}
 
 		public STATE State
 		{
-			get { return (STATE)Fields[pState].Value; }
+			get { return GetLinkedObject<STATE>(pState); }
 			set { Fields[pState].Value = value; }
 		}
 
 		public USERS Users
 		{
-			get { return (USERS)Fields[pUsers].Value; }
+			get { return GetLinkedObject<USERS>(pUsers); }
 			set { Fields[pUsers].Value = value; }
+		}
+
+		// Value fields
+
+		/// <summary>
+		/// The number of the call (a number box of the call forms).
+		/// </summary>
+		public IntField Number
+		{
+			get { return (IntField)Fields[aNumber]; }
 		}
 
 		/// <summary>
@@ -239,23 +284,48 @@
 			get { return (StringField)Fields[aFatherName]; }
 		}
 
+		/// <summary>
+		/// Patient name held as one string, apart from LastName, FirstName and FatherName above.
+		/// </summary>
+		public StringField FIOPatient
+		{
+			get { return (StringField)Fields[aFIOPatient]; }
+		}
+
 		public DateTimeField Birthday
 		{
 			get { return (DateTimeField)Fields[aBirthday]; }
 		}
 
+		/// <summary>
+		/// Free-text age, kept apart from the Age choice field.
+		/// </summary>
+		public StringField AgeText
+		{
+			get { return (StringField)Fields[aAgeText]; }
+		}
+
+		public StringField Phone
+		{
+			get { return (StringField)Fields[aPhone]; }
+		}
+
 		public StringField Reason
 		{
 			get { return (StringField)Fields[aReason]; }
 		}
-		/// <summary>
-		/// Link to the accept record, read and written through the field's Value like the other
-		/// references.
-		/// </summary>
-		public SICK_CALL_ACCEPT_LINK SickCallAcceptLink
-		{
-			get { return (SICK_CALL_ACCEPT_LINK)Fields[lSickCallAcceptLink].Value; }
-			set { Fields[lSickCallAcceptLink].Value = value; }
+
+		public StringField AdditionalText
+		{
+			get { return (StringField)Fields[aAdditionalText]; }
+		}
+
+		/// <summary>
+		/// A sick leave is issued at a distance (a check box of the call status form).
+		/// </summary>
+		public BoolField DistanceSickLeave
+		{
+			get { return (BoolField)Fields[aDistanceSickLeave]; }
 		}
 		#endregion
 
@@ -287,90 +357,38 @@
 		/// Path(siaSnils) in SNILS.GetSnils.
 		/// </summary>
 		public static readonly StepString siaSickCallBaseID = new StepString(aSickCallBaseID);
+
+		// Choice fields
 		public static readonly StepString sichAge = new StepString(chAge);
 		public static readonly StepString sichCallLocation = new StepString(chCallLocation);
 		public static readonly StepString sichCallSign = new StepString(chCallSign);
 		public static readonly StepString sichInitiatorType = new StepString(chInitiatorType);
 		public static readonly StepString sichSex = new StepString(chSex);
+
+		// Linked objects
 		public static readonly StepString silEntryToSickCall = new StepString(lEntryToSickCall);
+		public static readonly StepString silSickCallAcceptLink = new StepString(lSickCallAcceptLink);
 		public static readonly StepString silSickCallCancel = new StepString(lSickCallCancel);
 		public static readonly StepString silSickCallConfirm = new StepString(lSickCallConfirm);
 		public static readonly StepString sipPatient = new StepString(pPatient);
 		public static readonly StepString sipSickCallAddress = new StepString(pSickCallAddress);
 		public static readonly StepString sipState = new StepString(pState);
 		public static readonly StepString sipUsers = new StepString(pUsers);
+
+		// Value fields
+		public static readonly StepString siaNumber = new StepString(aNumber);
 		public static readonly StepString siaCallDate = new StepString(aCallDate);
 		public static readonly StepString siaCallTime = new StepString(aCallTime);
 		public static readonly StepString siaLastName = new StepString(aLastName);
 		public static readonly StepString siaFirstName = new StepString(aFirstName);
 		public static readonly StepString siaFatherName = new StepString(aFatherName);
+		public static readonly StepString siaFIOPatient = new StepString(aFIOPatient);
 		public static readonly StepString siaBirthday = new StepString(aBirthday);
+		public static readonly StepString siaAgeText = new StepString(aAgeText);
+		public static readonly StepString siaPhone = new StepString(aPhone);
 		public static readonly StepString siaReason = new StepString(aReason);
-		public static readonly StepString silSickCallAcceptLink = new StepString(lSickCallAcceptLink);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// Each block here adds an attribute in the same three parts: a name constant, a typed
-		/// property reading Fields by that name, and a StepString for expressions.
-		/// </summary>
-		public const string aPhone = "Phone";
-		public global::PriteTra.Common.Fields.StringField Phone
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aPhone]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPhone = new global::PriteTra.Expression.StepString(aPhone);
-
-		public const string aAdditionalText = "AdditionalText";
-		public global::PriteTra.Common.Fields.StringField AdditionalText
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aAdditionalText]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaAdditionalText = new global::PriteTra.Expression.StepString(aAdditionalText);
-
-		/// <summary>
-		/// Free-text age, kept apart from the Age choice field.
-		/// </summary>
-		public const string aAgeText = "AgeText";
-		public global::PriteTra.Common.Fields.StringField AgeText
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aAgeText]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaAgeText = new global::PriteTra.Expression.StepString(aAgeText);
-		#endregion
-
-		#region Attributes the client forms use (w3)
-		public const string aNumber = "Number";
-		/// <summary>
-		/// The number of the call (a number box of the call forms).
-		/// </summary>
-		public global::PriteTra.Common.Fields.IntField Number
-		{
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[aNumber]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaNumber = new global::PriteTra.Expression.StepString(aNumber);
-
-		public const string aDistanceSickLeave = "DistanceSickLeave";
-		/// <summary>
-		/// A sick leave is issued at a distance (a check box of the call status form).
-		/// </summary>
-		public global::PriteTra.Common.Fields.BoolField DistanceSickLeave
-		{
-			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aDistanceSickLeave]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDistanceSickLeave = new global::PriteTra.Expression.StepString(aDistanceSickLeave);
-		#endregion
-
-		#region Attributes the client forms use (2)
-		/// <summary>
-		/// Patient name held as one string, apart from LastName, FirstName and FatherName above.
-		/// </summary>
-		public const string aFIOPatient = "FIOPatient";
-		public global::PriteTra.Common.Fields.StringField FIOPatient
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aFIOPatient]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaFIOPatient = new global::PriteTra.Expression.StepString(aFIOPatient);
+		public static readonly StepString siaAdditionalText = new StepString(aAdditionalText);
+		public static readonly StepString siaDistanceSickLeave = new StepString(aDistanceSickLeave);
 		#endregion
 	}
 }
